When the PubNub connection drops and later comes back, any layer changes published while it was down are never applied. The add-in only updates cached layer numbers from live messages. The COM lookups only go to the server when a project or layer is missing from the cache. So a spreadsheet can keep showing old areas, counts and lengths until Excel is restarted.

After a reconnect, the cached layers for the current workbook should be reloaded from the server and the workbook recalculated. Callers should be able to switch this off, or trigger the same reload themselves.

Today the cached numbers behind the spreadsheet formulas change in two ways. The first is the PubNub listener: `PubSub_MessageCallback` writes title, area, count and length into a cached `Layer` when a "layer_updated" or "layer_added" message arrives. The second is `MeasurementDataInterface.FindLayer`, which calls the REST client only when the project is not cached, or when the layer id cannot be found in the cached project. Once a layer is in the cache, nothing asks the server for it again unless its project's whole layer list is reloaded.

The status branch of the listener handles three cases. If `status.Error` is set it logs through `PubSub_Error`. The connected category goes to `PubSub_Connected` and the disconnected category goes to `PubSub_Disconnected`, and both of those only append to `debugLog`. Any other category falls through silently, including the reconnected category PubNub reports after a network drop heals. So the add-in never notices that it was away, and it never notices that messages sent in that window may not have reached it.

Here is a concrete case. Say the current workbook's cached project "proj2001" holds layer "lay3002" with `Area` 99.5. That value could come from a "layer_updated" message like the one the tests publish. The laptop loses Wi-Fi, and meanwhile someone changes the layer on the server to an area of 120. When the network returns, PubNub resubscribes, but the update was published while the client was offline. With the present lines, `MeasurementValue("proj2001", "lay3002", Area)` goes through `FindLayer`, which finds "lay3002" in the cache and returns 99.5 with no REST call. That stays true until the project's layers are reloaded. With the new lines, the reconnected status reloads the layers of every cached project in the current workbook. "lay3002" then comes back with 120, `CalculateFull` runs, and the formula shows 120.

One alternative is to drop the whole cached workbook and let `MeasurementDataInterface.FindLayer` lazily refetch everything. I don't want that. The workbook's project list is also what the task pane uses to decide which projects are checked, and `FindLayer` only adds a project back when a formula asks for it. Clearing the cache would change what the UI shows. Replacing each cached project's `Layers` list keeps the project set intact and touches only the numbers that can be stale. This is the same kind of replacement `FindLayer` already does in its "layer still missing" path, where server values win over message values.

Another alternative is to catch up from PubNub message history instead of the REST API. That would need a history call this file never makes, and it would depend on how long the channel keeps messages. The REST layer fetch is already used here, returns the authoritative state, and does not care how long the outage lasted.

The reload lives in a new public static method on `GlobalClass`. It takes a workbook id and returns how many projects had their layers replaced. It looks the workbook up with `FindWorkbook`. If the workbook is not cached, it logs and returns 0. If `Settings.Default.ApiJsonWebToken` is empty, it logs the same "API token not configured" line that `GetAccount` uses and returns 0, because every request would fail anyway. Otherwise it walks the workbook's projects and, for each one, calls `GetRestClient().GetLayers(project.Id)`. It sorts the result by title the same way `MeasurementDataInterface.FindLayer` sorts a freshly loaded project, and then assigns the list to `project.Layers`.

Sorting matters beyond looks. `FindLayerByTitle` returns the first match. Keeping the title order consistent with the initial load means a refreshed project behaves the same as a freshly fetched one.

Failures are per project. If `GetLayers` throws or returns null for one project, that project keeps its existing layers and the problem is logged with the project id. The loop then moves on, so one deleted or forbidden project does not stop the others from refreshing. After the loop it logs a summary with the refreshed count and the total. It calls `Globals.ThisAddIn.Application.CalculateFull()` once, and only if at least one project was replaced. Recalculating after the loop rather than per project keeps a workbook with many projects from recalculating many times over.

The loop iterates over `workbook.Projects.ToArray()` rather than the list itself. A formula evaluated during the recalculation, or a COM lookup running at the same moment, can call `MeasurementDataInterface.FindLayer`, which may `Add` a project to that list and re-sort it. Enumerating the live `List<Project>` while that happens would throw. `ToArray` is an instance method on `List<T>`, so no new import is needed. A project added during the loop simply isn't refreshed, and that is fine because it was just fetched.

The trigger is a new `else if` for `PNStatusCategory.PNReconnectedCategory` in the listener, placed after the disconnected branch. It calls a new private `PubSub_Reconnected` that logs a "Reconnected" entry in the same style as the connected and disconnected ones. It then calls the reload for `currentWorkbookId`, which is the same workbook the message handler writes to. The existing branches pass `string.Join(", ", status.AffectedChannels)` unguarded. For the new branch I pass an empty string when `AffectedChannels` is null, because an `ArgumentNullException` inside a background callback would silently skip the reload.

The option is a public static bool, `resyncOnReconnect`, defaulting to true. When false, a reconnect is logged only. Callers can still invoke the reload directly, for example from a ribbon button. I keep the flag as a plain static field rather than a new entry in `Settings`, because adding a persisted setting would change the stored settings file. A process-wide switch next to `isLoggedIn` and `currentWorkbookId` matches how this class already exposes state.

The error branch is checked first in the listener, so a reconnect status that carries an error is still just logged as an error and does not reload. I think that is right. A failing connection is not a healed one.

Nothing that callers use today changes. The subscribe, unsubscribe and publish results are the same, the message handler is untouched, and the `Find` helpers behave as before. The only new observable behaviour is extra REST traffic, debug log lines and one recalculation after a reconnect. Two comments become false and need mending: the header comment that describes how the cache is kept current, and the listener comment that lists the status categories as error, connected and disconnected.

A test should seed `activeWorkbooks` with a workbook matching `currentWorkbookId`, holding a project whose cached layer has stale numbers. It should call the reload against a stub or known server state and assert three things: the returned count, that the layer now carries the server values, and that the layers come back sorted by title. A second case should pass an unknown workbook id and expect 0 with the cache untouched. A third should pass an empty token and expect 0 without any request being made. The reconnect wiring itself is hard to drive from a unit test. There, the assertion is that with `resyncOnReconnect` set to false the log gains only the "Reconnected" entry.

@@ -6,6 +6,9 @@
  * cached layer and trigger a full recalculation. The COM-visible MeasurementDataInterface reads
  * those cached numbers and fills the cache from the REST API when a project or layer is missing.
  * PubSubPublish and PubSubUnsubscribe rely on the client and channel that PubSubSubscribe sets up.
+ * When PubNub reports a reconnect after a drop, the layers of every cached project in the current
+ * workbook are reloaded from the REST API, because updates published while offline may have been
+ * missed; resyncOnReconnect turns this off.
  */
 using PubnubApi;
 using Stratosphere.Api;
@@ -59,6 +62,13 @@
         private static string pubsubChannel;
 
         /// <summary>
+        /// When true, a PubNub reconnect reloads the cached layers of the current workbook from the
+        /// REST API and recalculates. When false, the reconnect is only logged and
+        /// RefreshCachedLayers can still be called directly.
+        /// </summary>
+        public static bool resyncOnReconnect = true;
+
+        /// <summary>
         /// Returns true only when an account is found and the subscribe call does not throw. With
         /// no account it returns false without subscribing, even though the client has already been
         /// built.
@@ -74,7 +84,8 @@
                 pubnub = new Pubnub(pnConfiguration);
                 // The message payload is wrapped in a one-element array and serialized so that
                 // PubSub_MessageCallback can read element 0. Presence events are ignored, and
-                // status events are split into error, connected and disconnected log entries.
+                // status events are split into error, connected, reconnected and disconnected log
+                // entries; a reconnect can also reload the cached layers.
                 pubnub.AddListener(new SubscribeCallbackExt(
                     (pubnubObj, message) => PubSub_MessageCallback(JsonConvert.SerializeObject(new[] { message.Message })),
                     (pubnubObj, presence) => { },
@@ -92,6 +103,10 @@
                         {
                             PubSub_Disconnected(string.Join(", ", status.AffectedChannels));
                         }
+                        else if (status.Category == PNStatusCategory.PNReconnectedCategory)
+                        {
+                            PubSub_Reconnected(status.AffectedChannels != null ? string.Join(", ", status.AffectedChannels) : "");
+                        }
                     }));
             }
 
@@ -265,6 +280,20 @@
         }
 
         /// <summary>
+        /// Logs the reconnect and, unless resyncOnReconnect is false, reloads the cached layers of
+        /// the current workbook so that updates missed while offline are picked up.
+        /// </summary>
+        private static void PubSub_Reconnected(string obj)
+        {
+            UpdateDebugLog("Reconnected", obj);
+
+            if (resyncOnReconnect)
+            {
+                RefreshCachedLayers(currentWorkbookId);
+            }
+        }
+
+        /// <summary>
         /// Unwraps the one-element array built by the listener and parses element 0 as a
         /// PubSubMessage. Only layer add and update actions change state; any other action is just
         /// logged.
@@ -320,6 +349,67 @@
         }
 
         /// <summary>
+        /// Reloads the layers of every project cached in the given workbook from the REST API,
+        /// sorted by title, and recalculates once at the end if any project was refreshed. Returns
+        /// the number of projects whose layers were replaced. A project whose fetch throws or
+        /// returns null keeps its old layers and is logged. An uncached workbook or an empty token
+        /// gives 0 without any request or recalculation.
+        /// </summary>
+        public static int RefreshCachedLayers(string workbookId)
+        {
+            Workbook workbook = FindWorkbook(workbookId);
+
+            if (workbook == null)
+            {
+                UpdateDebugLog("DEBUG INFO", string.Concat("Layer refresh skipped, workbook not cached: ", workbookId));
+                return 0;
+            }
+
+            if (Settings.Default.ApiJsonWebToken == string.Empty)
+            {
+                UpdateDebugLog("DEBUG INFO", "API token not configured");
+                return 0;
+            }
+
+            StratosphereRestClient client = GetRestClient();
+            // Copied so that a project added by a COM lookup during the loop does not break the
+            // enumeration.
+            Project[] projects = workbook.Projects.ToArray();
+            int refreshed = 0;
+
+            foreach (Project project in projects)
+            {
+                try
+                {
+                    List<Layer> layers = client.GetLayers(project.Id);
+
+                    if (layers == null)
+                    {
+                        UpdateDebugLog("DEBUG INFO", string.Concat("No layers returned for project ", project.Id));
+                        continue;
+                    }
+
+                    layers.Sort((Layer item1, Layer item2) => item1.Title.CompareTo(item2.Title));
+                    project.Layers = layers;
+                    refreshed++;
+                }
+                catch (Exception ex)
+                {
+                    UpdateDebugLog("DEBUG INFO", string.Concat("Failed to refresh layers for project ", project.Id, ": ", ex.Message));
+                }
+            }
+
+            UpdateDebugLog("DEBUG INFO", string.Format("Refreshed layers for {0} of {1} cached projects", refreshed, projects.Length));
+
+            if (refreshed > 0)
+            {
+                Globals.ThisAddIn.Application.CalculateFull();
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
         /// The first call decides the answer by attempting a REST account fetch. Later calls return
         /// the stored value, which only this method sets.
         /// </summary>
